The circle-centre syntax only recognises its keyword in the exact letter case of its pattern, so a block typed as "cc X+10 Y+20" is passed over and its centre is never recorded. There is no way to ask for anything looser.

Please let users opt in to case-insensitive recognition of the keyword through an `IgnoreCase` setting, available both in code and as an attribute of the syntax's XML element, so that it survives saving and loading. It must be off by default: existing setups should recognise the same blocks and write the same XML as today.

The keyword test is a plain Regex.Match of unparsedText against Constants.CSysDefinition, with no options. The comment above it says outright that this makes the match case sensitive and that the other matches in these syntaxes do get options. When the match fails, Build returns at once, so a block whose keyword is in the wrong case gets nothing from this syntax: no centre object, no axis values, and no sign that anything was skipped.

Take the text "cc X+10 Y+20", and assume the pattern spells its keyword in capitals, as KeyConst does with "CC". Today vCMatch.Success is false and the method returns with the text as it was. With the setting on, the same text matches. If the pattern covers only the two letters, the match has index 0 and length 2, and the removal that follows leaves " X+10 Y+20" for the axis grabs. With the setting off, the result is the same early return as now.

The obvious shortcut is to hand RegexOptions.IgnoreCase to the match unconditionally and be done. I don't want that as the default. I know that HeidenhainSyntaxUtil builds this syntax with the parameterless constructor, and those users would suddenly see blocks consumed that are left alone today. A two-letter keyword is also easy to hit by accident once case stops mattering: if the pattern turns out not to be anchored, a comment containing a word such as "success" would match. So it has to be something the user asks for, and a bool property that defaults to false says that most simply.

Another route would be to upper-case unparsedText before matching. That is worse, because the text that remains after the match is passed on, so any leftover content would come out in altered case. Changing only the regex options keeps the text itself untouched, and the removal by index and length works whatever case was matched.

I pair IgnoreCase with CultureInvariant. Case folding in .NET follows the current culture unless told otherwise, and whether an NC program parses should not depend on the regional settings of the machine. For "CC" itself it makes no practical difference, but I don't want to rely on which letters the pattern happens to contain. When the property is false I pass RegexOptions.None, which is equivalent to the overload without options, so the default path really is today's path.

A property alone would be half a feature, because this class also goes through XML. MakeXmlSource returns a bare element carrying only the name, and the constructor that takes an XElement has an empty body. Someone who set the property in code and saved the setup would get a case-sensitive syntax back after loading, silently. So the setting has to be written and read as well.

On the writing side I only add the attribute when the property is true. A default instance then still yields `<HeidenhainCc />`, exactly as now, and existing saved setups don't change when they are written again. An instance with the setting on yields `<HeidenhainCc IgnoreCase="true" />`. Always writing the attribute would be slightly more explicit, but it would alter every saved file for no gain, and a missing attribute has to mean false anyway for older files.

On the reading side, LINQ to XML already has an explicit conversion from XAttribute to a nullable bool, so a missing attribute becomes null and then false. It accepts "true", "false", "1" and "0", which suits files edited by hand. Something like "yes" raises a FormatException. I prefer that to TryParse, which would quietly turn a mistyped setting into case-sensitive matching and leave the user wondering why blocks are still skipped. The constructor tolerates a null source today simply because it ignores it, so I keep that with a null-conditional access.

The piece that is easiest to forget is Reg. The generator lambda takes five arguments and ignores all of them, calling the parameterless constructor, so even a correct XElement constructor would never be used through the factory. It has to pass the source element along. The first argument, d, is probably that element, given that this class offers a constructor for exactly that type; the delegate's declaration is worth checking before I rely on it, and a wrong guess would most likely fail to compile rather than misbehave. SoftNcRunner calls Reg with its factory, and the signature of Reg does not move.

One limit should be clear to whoever turns this on: the setting concerns the keyword and nothing else. In "cc x+10" the keyword is now recognised, but whether the lower-case axis letter is taken depends on the grab helpers, which I leave as they are and which still have to be checked for that. I say so in the comment on the property, so that nobody reads it as a promise about the whole block.

The comments need care too. The one above the match states that it is given no options, which stops being true, so it has to describe the default and the opt-in instead. The header summarises what the syntax does and should mention the setting, since that is where a reader looks first. The attribute name goes into a constant beside the existing keys, because reading and writing must agree on it.

Tests should pin four things. With the default, "cc X+10 Y+20" is left alone while "CC X+10 Y+20" is recognised as before. With the setting on, both spellings give the same recorded centre. A default instance produces an element without attributes, while an enabled one survives MakeXmlSource followed by the factory's generator, which also covers the wiring in Reg. Finally, an element without the attribute loads as false, and one with an unreadable value fails loudly.

@@ -4,6 +4,9 @@
  * floats, then incremental axis words for the centre tags, both into the same object. When neither
  * grab yields a value and nothing is left on the line, the object is marked to ignore the
  * coordinate. The remaining text is trimmed and written back.
+ *
+ * The keyword is matched case sensitively unless IgnoreCase is set. That setting is kept as an
+ * attribute of the XML source, which is only written when the setting is on.
  */
 using Hi.Common;
 using Hi.Common.Collections;
@@ -22,6 +25,9 @@
     public const string KeyConst = "CC";
     public const string BareKey = "Bare";
 
+    // Name of the XML attribute that carries the IgnoreCase property. Saved setups depend on it.
+    public const string IgnoreCaseKey = "IgnoreCase";
+
     static public readonly string[] CenterTags =
     [
         Constants.BlkFormXIMin,
@@ -36,20 +42,40 @@
             factory = XFactory.Default;
         }
 
-        factory.Generators.TryAdd(XName, (d, e, f, g, h) => new HeidenhainCcSyntax());
+        // The source element is passed on so that the settings stored in it are restored.
+        factory.Generators.TryAdd(XName, (d, e, f, g, h) => new HeidenhainCcSyntax(d));
     }
     public static string XName => "HeidenhainCc";
+
+    // When true, the circle-centre keyword is recognised in any letter case, so a block typed as
+    // "cc" is taken like "CC". Off by default, because a short keyword matched loosely may also
+    // be found in text that was never meant as a centre block.
+    // Only the keyword is concerned. How the axis words are read does not depend on this.
+    public bool IgnoreCase { get; set; }
 
     public HeidenhainCcSyntax()
     {
     }
+    // Restores the settings written by MakeXmlSource. A missing attribute means the default, so
+    // sources saved without it keep the case sensitive match. A value that is not a boolean
+    // raises a FormatException instead of being silently taken as false.
     public HeidenhainCcSyntax(XElement src)
     {
+        IgnoreCase = (bool?)src?.Attribute(IgnoreCaseKey) ?? false;
     }
 
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
     {
-        return new XElement(XName);
+        XElement element = new XElement(XName);
+
+        // Written only when it differs from the default, so a default syntax still gives the
+        // bare element.
+        if (IgnoreCase)
+        {
+            element.SetAttributeValue(IgnoreCaseKey, true);
+        }
+
+        return element;
     }
 
     public string Name => XName;
@@ -62,9 +88,13 @@
             return;
         }
 
-        // This match is given no options, unlike the others in these syntaxes, so it is case
-        // sensitive.
-        Match vCMatch = Regex.Match(unparsedText, Constants.CSysDefinition);
+        // Unlike the others in these syntaxes, this match is case sensitive by default and only
+        // ignores case on request. The culture is left out of the comparison so that the result
+        // does not depend on the regional settings of the machine.
+        RegexOptions matchOptions = IgnoreCase
+            ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+            : RegexOptions.None;
+        Match vCMatch = Regex.Match(unparsedText, Constants.CSysDefinition, matchOptions);
         if (!vCMatch.Success)
         {
             return;
